Finding a bank from an account number fails or picks the wrong bank when the account and the bank's account pattern are not written alike. A pattern grouped with spaces, an account typed with hyphens, or one starting with a two-letter country code shifts the digits, so the wrong number is cut out. The search should cope with these spellings. When several banks match, one whose pattern fits the account's whole length should win over an earlier bank whose pattern does not. A bank without a number should never be returned. Accounts and patterns that already line up must give the same number as today.

WyluskanieNrBankuWgWzoruKonta reads the account and the pattern side by side: wherever the pattern has 'B', it takes the account character at the same index. That is sound only if index i means the same position in both strings. The account loses its spaces before the loop, while the pattern is used exactly as it arrives, and nothing compares the two lengths. The parameter description does ask for matching lengths, but the code neither checks that nor reacts when it is untrue.

Take the account "61 1050 1012 1000 0090 3030 2010" and a pattern grouped the same way, "XX BBBB BBBB XXXX XXXX XXXX XXXX". The account shrinks to 26 characters while the pattern keeps its 32. The 'B' marks stand at indexes 3 to 6 and 8 to 11, so the present loop returns "05011210" instead of "10501012". The two strings look alike to a person, and that is precisely the case that fails.

The same drift comes from the account's side. With the ungrouped pattern "XXBBBBBBBBXXXXXXXXXXXXXXXX" and the same account preceded by "PL", every digit moves two places to the right and the method returns "61105010". Hyphens push digits along in the same manner, because only spaces are taken out. In each case the search compares a wrong number with nrbanku and most likely ends with null.

The search has a weakness of its own. It stops at the first row whose number equals the extracted one, even if that row's pattern describes an account of another length. For the account "1234567890", a first row with number "12" and pattern "BBXXXX" wins over a second row with number "1234" and pattern "BBBBXXXXXX", although only the second describes a ten-character account. There is also the empty case: a row with neither number nor pattern yields "" on both sides of the comparison, so it matches every account that reaches it.

I want length to be the evidence of alignment. A pattern is documented as having the account's length, so when some spelling of the account is as long as the pattern, I can trust the indexes. A small private helper, DopasujDoWzoru, tries the pattern without spaces and then as given, each against the account without spaces, then also without hyphens, then also without a leading pair of letters. The first pair of equal length is used, and if there is none both strings stay as they were.

The simpler idea is to strip spaces and hyphens from both strings unconditionally, and I decide against it. Only 'B' has a meaning in the pattern, so any other character, a space or a hyphen included, may be serving as filler. A pattern such as "--BBBB--" works today for an eight-character account, and blind stripping would break it. With the length test that pattern is kept whole. A pattern filled with spaces, such as "  BBBB  ", also survives: without its spaces it has four characters and fits nothing in an eight-character account, so the given form is used.

The order of attempts matters. The account has already lost its spaces, so the pattern without spaces is the natural partner and goes first. If the given pattern went first, "PL12345678" and "XX BBBB XX" would both have ten characters by coincidence and the result would be "2345". Trying the compact pattern first leads to "12345678" against "XXBBBBXX", and the result is "3456".

The alignment belongs in the extraction method and not only in the search. XKOPEWOS_KONTAB_Dopisz calls the search and also compares a bank's nrBanku with a fresh extraction made with that bank's wzorKonta. If only the search understood a country prefix, it could find a bank that this second comparison then rejects. With one rule beneath both, they agree on the same account, and no signature has to change.

In the search, a matching row whose pattern lines up in length is returned at once. A matching row whose pattern does not line up is only remembered, and the first such row is used if nothing better appears. I prefer this to rejecting it outright, because a dictionary may hold patterns that stop after the last 'B'. Such a pattern, for instance "XXBBBBBBBB", finds its bank today for a 26-digit account and still will. In the ten-character example above, the row with "1234" now wins, since its pattern has ten characters and the other has six.

An empty extracted number no longer counts as a match, so a blank account, or a row without any 'B' in its pattern, cannot select a bank that has no number. For those inputs the search gives null unless another row matches, which is already its documented answer for a bank that is not found. The way a row with a missing column ends the loop stays as it is; a match remembered before that point is still returned, just as an earlier match is returned today.

Null handling in the extraction stays put as well. A null or blank account leaves with an empty string before the alignment is reached. A null pattern with a real account still fails with a null reference, now inside the helper and not at the loop, so the comment saying that the pattern must not be null remains right. Where no two forms have equal length, the loop runs over the same strings as before, and positions beyond the account's end are still skipped.

Tests should pin down the extraction first: "12 3456 78" with "XXBBBBXX", the same account with "XX BBBB XX", and "PL12-3456-78" with either pattern should all give "3456", and the filler patterns should keep working. For the search, I would cover the two rows of different pattern length in both orders, a short pattern as the only match, and a blank account against a bank with no number. The existing lookup of "61 1050 1012 1000 0090 3030 2010" for "PL" has to keep returning "10501012".

@@ -115,14 +115,17 @@
         /// <summary>
         /// Metoda automatycznie wyluskuje numer rozpoznawczy banku czyli jego 5 cyfr wg przekazanego rachunku i wzoru rachunku
         /// </summary>
-        /// <param name="rachunek">cyfry rachunku bankowego ktorego wzorzec stanowi paramet wzorkont. Jego dlugosc bez spacji powinna odpowiadac dlugosci argumentu wzorkonta</param>
-        /// <param name="wzorkonta">Obowiazkowo ciag znakow o dlugosci rachundu. Znak 'B' w tym string stanowi indeks elementu rachunku ktory jest nr. banku</param>
+        /// <param name="rachunek">cyfry rachunku bankowego ktorego wzorzec stanowi paramet wzorkont. Moze zawierac spacje, kreski
+        /// i dwuliterowy kod kraju na poczatku. Bez nich jego dlugosc powinna odpowiadac dlugosci argumentu wzorkonta</param>
+        /// <param name="wzorkonta">Obowiazkowo ciag znakow o dlugosci rachunku, moze byc rozdzielony spacjami.
+        /// Znak 'B' w tym string stanowi indeks elementu rachunku ktory jest nr. banku</param>
         static public string WyluskanieNrBankuWgWzoruKonta(string rachunek, string wzorkonta)
         {
             // Takes, in order, the characters of the account (spaces removed) at each position
             // where the pattern has 'B'. For example account "12 3456 78" with pattern "XXBBBBXX"
-            // gives "3456". Positions past the end of the account are skipped, and a null or blank
-            // account gives an empty string.
+            // gives "3456", and so do account "PL12-3456-78" and pattern "XX BBBB XX", because the
+            // two are lined up by length first. Positions past the end of the account are skipped,
+            // and a null or blank account gives an empty string.
             String result = "";
 
             if (rachunek == null)
@@ -131,7 +134,10 @@
             if (tmp.Length < 1)
                 return result;
 
+            // When no spelling of the two has equal length, both are read as they stand.
             // The pattern must not be null; only the account is checked.
+            DopasujDoWzoru(ref tmp, ref wzorkonta);
+
             for (int i = 0; i < wzorkonta.Length; i++)
             {
                 if (wzorkonta[i] == 'B' && tmp.Length >= i + 1)
@@ -141,6 +147,39 @@
         }
 
         /// <summary>
+        /// Doprowadza rachunek i wzor do postaci o rownej dlugosci, tak aby ich kolejne znaki sobie odpowiadaly
+        /// </summary>
+        /// <param name="rachunek">rachunek bez spacji</param>
+        /// <param name="wzorkonta">wzor rachunku</param>
+        /// <returns>true gdy dlugosci udalo sie dopasowac. W innym przypadku false, a oba argumenty pozostaja bez zmian</returns>
+        static private bool DopasujDoWzoru(ref string rachunek, ref string wzorkonta)
+        {
+            string bezKresek = rachunek.Replace("-", "");
+            string bezKraju = bezKresek;
+            if (bezKresek.Length > 2 && Char.IsLetter(bezKresek[0]) && Char.IsLetter(bezKresek[1]))
+                bezKraju = bezKresek.Substring(2);
+
+            // The account has already lost its spaces, so the pattern without spaces goes first.
+            // The pattern as given is still needed, since a space or '-' may be its filler sign.
+            string[] wzory = { wzorkonta.Replace(" ", ""), wzorkonta };
+            string[] rachunki = { rachunek, bezKresek, bezKraju };
+
+            foreach (string wzor in wzory)
+            {
+                foreach (string rach in rachunki)
+                {
+                    if (rach.Length == wzor.Length)
+                    {
+                        rachunek = rach;
+                        wzorkonta = wzor;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Na podstawie numeru konta bankowego i kodu kraju bank odpowiedni dla konta oraz zwraca 
         /// </summary>
         /// <param name="rachunek"> Obowiazkowo w formacie paleta</param>
@@ -156,9 +195,11 @@
 
             System.Data.DataTable dtWzor = XSlBank.WyszukajNryBankowWgKraju(sykraj);
 
-            // Returns the first bank of the country whose number equals the digits cut from the
-            // account with that bank's own pattern; null when none matches. A row missing either
-            // column stops the search.
+            // Looks for a bank of the country whose number equals the digits cut from the account
+            // with that bank's own pattern. The first one whose pattern fits the length of the
+            // account wins; failing that, the first one that matches at all; null when none does.
+            // A row missing either column stops the search.
+            System.Data.DataRow zapasowy = null;
             foreach (System.Data.DataRow dr in dtWzor.Rows)
             {
                 try
@@ -168,12 +209,23 @@
                 }
                 catch { break; }
 
-                if (nrbanku == CntrlXSlBank.WyluskanieNrBankuWgWzoruKonta(rachunek, wzorkon))
+                // An empty number identifies no bank, even if the row has no number either.
+                string numer = CntrlXSlBank.WyluskanieNrBankuWgWzoruKonta(rachunek, wzorkon);
+                if (numer.Length < 1 || nrbanku != numer)
+                    continue;
+
+                string tmp = rachunek.Replace(" ", "");
+                if (DopasujDoWzoru(ref tmp, ref wzorkon))
                 {
                     result = XSlBank.DataRow2XSlBank(dr);
                     break;
                 }
+                if (zapasowy == null)
+                    zapasowy = dr;
             }
+
+            if (result == null && zapasowy != null)
+                result = XSlBank.DataRow2XSlBank(zapasowy);
 
             return result;
         }
